The chip purchase panel does not fit its offer to what the player is short of. It starts on the 160 pack even when a handful of chips would do, and its description never says whether the selected pack covers the shortage. Only the first missing component is pictured, and that picture goes stale when item counts change or nothing is missing.

On opening with a shortage, the panel should select the smallest pack that covers it, or 160 if neither does. The text should follow the selected pack. Every missing component should be shown in turn, and none when nothing is missing.

The panel sells chips in two sizes, 60 and 160, to a player who is some number of chips short of completing a set of components. That shortage is the reason for opening the panel, yet only one sentence of text uses it. The selection, the wording about the selection and the component picture all ignore it or use only part of it.

The selection comes first. buyNum is initialised to 160 and OnEnable only redraws, so a fresh panel always offers the larger pack, and a reopened one offers whatever was picked last. Neither has anything to do with the shortage. ElectricManager.instance.ElectricRewardLackCount() already supplies the number, so the panel can compare it with the pack sizes as it opens.

The rule I want is small. With no shortage, the current choice stays, because there is nothing to fit. With a shortage of up to 60, the 60 pack is selected. Above that, the 160 pack is selected, including when even 160 is too few, since it leaves the smallest gap. The boundary is inclusive: exactly 60 missing chips are covered by 60 bought ones.

Take a shortage of 45 on first opening. Today chooseObj2 is lit, priceId is the item price id plus one, and the label reads "还缺45个芯片可补齐元件". With the new rule buyNum becomes 60, chooseObj1 is lit, priceId stays at the item's own price id, and the label reads "还缺45个芯片，购买60个即可补齐元件". The player sees at once that the small pack is enough.

Now take a shortage of 200. The panel still starts on 160, but today's sentence lets the player believe the purchase may finish the set. The new text is "还缺200个芯片，购买160个后仍缺40个". Switching to the 60 pack changes the tail to 140 still missing. This assumes a pack delivers exactly buyNum chips and that the manager's count is already net of chips held; both are probably so, given the existing wording, but they deserve a check.

Because the sentence now depends on the pack, both choose handlers have to refresh it. Today they set buyNum and call RefreshPage only, which is fine while the text mentions no pack but would leave a wrong promise on screen afterwards. I add the label refresh to ChooseChipOne and ChooseChipFifteen and keep those names, odd as they are, because buttons in the panel's layout are probably bound to them by name.

I considered placing the label refresh inside RefreshPage instead. OnEnable already calls the two separately, and RefreshPage is public, so widening what it does could surprise someone else who calls it. Two explicit calls in the handlers follow the pattern that is already there.

The component picture has a different weakness. The loop walks ids 1400 to 1404 and returns at the first item whose count is zero or less. If 1401 and 1403 are both missing, only 1401 is ever drawn and the player does not learn about 1403. If none is missing, the loop falls through without touching lackItem, so it keeps whatever sprite it had before, which then shows a component the player owns.

I collect the sprite names of all missing items into a list and show one at a time, moving on every 1.5 seconds. With 1401 and 1403 missing, the picture alternates between the two. With an empty list the sprite component is disabled, and it is enabled again once something is missing. One slot that rotates needs no new objects in the layout; a row of five icons would need layout work outside this class.

The timer uses Time.realtimeSinceStartup. RefreshPage checks EnterElectriyBuyUIFromGame, so the panel can evidently be opened during a level, where the time scale may well be zero. Scaled time would then freeze the rotation on the first picture. Update returns early when fewer than two items are missing, so the usual cost is one comparison per frame, and only while the panel is active.

Position in the rotation needs some care. RefreshLackItemSprite rebuilds the list, and RefreshPage probably calls it on each pack choice, so resetting the index there would make the picture jump back on every tap. I reset it only in OnEnable and, after a rebuild, send it back to zero only if it has run past the end. If the list shrinks from three entries to one while the index is 2, the index becomes 0 and the remaining item is drawn.

Item count changes matter too. OnItemCountChange refreshes only the text, so a component gained while the panel is open stays pictured as missing. I have it rebuild the missing list as well. It deliberately does not pick a pack again: changing the selection while the player is looking at it, perhaps just before pressing buy, would be worse than a selection that is slightly larger than needed. The sentence still describes the selected pack correctly.

One consequence of choosing in OnEnable is that a pack picked by hand no longer survives closing and reopening the panel while there is a shortage. I accept that, because each opening then starts from the current need and the other pack is one tap away. ElectricLotteryPanel opens the panel through ElectricBuyUI.Show with a close callback, and that signature stays as it is. The pack sizes become constants, so that the comparison, the highlights and the price step cannot drift apart; the price step itself keeps its rule of one id higher for 160.

A test should pin the boundaries: shortages of 1 and 60 select 60, 61 and 200 select 160, and zero leaves the earlier choice alone. It should check the text for 200 with each pack selected, and that it changes as soon as the pack does. For the picture, it should cover no missing item, one, and several, confirm that the rotation wraps round, and confirm that gaining the item on display moves the picture to one still missing. The longer sentences should also be looked at in the real panel, since I do not know how much width desLabel has.

@@ -1,9 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ElectricBuyUI : MonoBehaviour {
 
     public const string Name = "ElectricChipBuyPanel";
+
+    const int SmallPackNum = 60;
+    const int LargePackNum = 160;
+    const float LackShowSeconds = 1.5f;
 
     public UILabel desLabel;
     public UIPayLabel priceLabel;
@@ -14,9 +19,12 @@
 
     private int priceId;
     private int lackNum;
+    private int lackIndex;
+    private float nextLackTime;
+    private List<string> lackSpriteNames = new List<string>();
 
     public static ElectricBuyUI instance;
-    int buyNum = 160;
+    int buyNum = LargePackNum;
     Action mOnCloseEvt;
 
     void Awake() {
@@ -31,31 +39,55 @@
 
     void OnItemCountChange(object sender, GameEvent evt) {
         if (gameObject.activeSelf) {
+            RefreshLackItemSprite();
             RefreshDesLabel();
         }
     }
 
     void OnEnable() {
+        lackIndex = 0;
+        nextLackTime = Time.realtimeSinceStartup + LackShowSeconds;
+        ChooseFittingPack();
         RefreshPage();
         RefreshDesLabel();
     }
 
+    void Update() {
+        if (lackSpriteNames.Count < 2 || Time.realtimeSinceStartup < nextLackTime) {
+            return;
+        }
+        nextLackTime = Time.realtimeSinceStartup + LackShowSeconds;
+        lackIndex = (lackIndex + 1) % lackSpriteNames.Count;
+        ShowLackItem();
+    }
+
+    // Smallest pack that covers the shortage, the large one if neither does.
+    void ChooseFittingPack() {
+        int lackCount = ElectricManager.instance.ElectricRewardLackCount();
+        if (lackCount <= 0) {
+            return;
+        }
+        buyNum = lackCount <= SmallPackNum ? SmallPackNum : LargePackNum;
+    }
+
     public void ChooseChipOne() {
-        buyNum = 60;
+        buyNum = SmallPackNum;
         RefreshPage();
+        RefreshDesLabel();
     }
 
     public void ChooseChipFifteen() {
-        buyNum = 160;
+        buyNum = LargePackNum;
         RefreshPage();
+        RefreshDesLabel();
     }
 
     public void RefreshPage() {
         BtnGoToLevel.SetActive(LTUIInterface.instance.EnterElectriyBuyUIFromGame == false);
-        chooseObj1.SetActive(buyNum == 60);
-        chooseObj2.SetActive(buyNum == 160);
+        chooseObj1.SetActive(buyNum == SmallPackNum);
+        chooseObj2.SetActive(buyNum == LargePackNum);
         priceId = ItemManager.instance.GetItem(1404).price;
-        if (buyNum == 160) {
+        if (buyNum == LargePackNum) {
             priceId++;
         }
         priceLabel.needShowCurrency = true;
@@ -67,14 +99,26 @@
     void RefreshLackItemSprite() {
         int startId = 1400;
         Item item;
+        lackSpriteNames.Clear();
         for (int i = 0; i < 5; i++) {
             item = ItemManager.instance.GetItem(startId+i);
             if (item.Count <= 0) {
-                lackItem.spriteName = item.spriteName;
-                lackItem.MakePixelPerfect();
-                return;
+                lackSpriteNames.Add(item.spriteName);
             }
         }
+        if (lackIndex >= lackSpriteNames.Count) {
+            lackIndex = 0;
+        }
+        ShowLackItem();
+    }
+
+    void ShowLackItem() {
+        lackItem.enabled = lackSpriteNames.Count > 0;
+        if (lackSpriteNames.Count == 0) {
+            return;
+        }
+        lackItem.spriteName = lackSpriteNames[lackIndex];
+        lackItem.MakePixelPerfect();
     }
 
     void RefreshDesLabel() {
@@ -84,7 +128,12 @@
             desLabel.text = "当前芯片数" + item.Count + "，可补齐元件";
             return;
         }
-        desLabel.text = "还缺" + lackCount + "个芯片可补齐元件";
+        int leftCount = lackCount - buyNum;
+        if (leftCount <= 0) {
+            desLabel.text = "还缺" + lackCount + "个芯片，购买" + buyNum + "个即可补齐元件";
+            return;
+        }
+        desLabel.text = "还缺" + lackCount + "个芯片，购买" + buyNum + "个后仍缺" + leftCount + "个";
     }
 
     public void OnBuyClick() {
